The settlement summary menu fails with messages that say nothing useful. If the menu is drawn before a settlement is assigned, it dies with a bare null reference deep in the string building. If another kind of world object is assigned, it fails with an invalid cast. A settlement with no tile list or no garrison gives another anonymous null reference, and a missing font gives a raw content error with no hint of which menu needed it. Each of these faults should fail with a message that names what is wrong, so they can be traced quickly.

Today `drawItem` begins with a hard cast, `(Settlement)worldObject`. The comment above it says null or another type throws before anything is drawn, and that is true, but the two cases fail in different and unhelpful ways. A null `worldObject` casts cleanly to a null `Settlement`. The failure then surfaces one line later as a `NullReferenceException` from `getPopulation()`, which makes it look as if the settlement object is broken rather than missing. A non-settlement object gives an `InvalidCastException`, whose text names the types but not the menu that expected a settlement.

Further down, two accessors are dereferenced without thought. `getTiles().Count` and `getGarrison().getInfantryQuan()` each assume the settlement always has a tile collection and a garrison object. A settlement that is half-constructed, or one whose garrison was disbanded, probably returns null from one of these. The resulting null reference points at a long line that contains several calls, so it is not obvious which one was null.

The constructor has two weak spots of its own. It stores `homeItem` without looking at it. A null display would only show up later, when `drawItem` calls `homeObjectDisplay.drawItemText`, far away from where the mistake happened. It also loads the "Pericles" font directly. When that asset is missing, the content manager throws a `ContentLoadException` that says nothing about the settlement menu.

I want each of these faults to fail early and say plainly what is wrong. In `drawItem` I check `worldObject` for null first and throw an `InvalidOperationException` that says no world object has been set and a `Settlement` is required. Then I use `as Settlement` instead of the hard cast. If the result is null, I throw an `InvalidOperationException` that names the actual type through `worldObject.GetType().Name`. I choose `InvalidOperationException` because in both cases the menu is in the wrong state for drawing; no argument passed to `drawItem` is at fault. The existing comment stays true, since the menu still throws before drawing anything. I extend it to say that the message now tells the two cases apart.

For the tiles and the garrison, I fetch each value into a local, check it for null, and throw an `InvalidOperationException` that names the missing part. I considered drawing "Garrison: none" instead. That would quietly change what the menu shows, though, and nothing here tells me a settlement without a garrison is a legitimate state. Failing with a clear message keeps today's behaviour, where a broken settlement stops the draw, and only makes the cause readable. I keep the row texts exactly as they are built today: "Tiles: " plus the count, and "Garrison: " plus the infantry quantity.

In the constructor, a null `homeItem` now raises `ArgumentNullException` for "homeItem". Here the caller really did pass a bad argument, so this is the right type. The font load is wrapped in a try/catch for `ContentLoadException` and rethrown as an `InvalidOperationException`. The new message names the menu and the "Pericles" asset, appends the original message, and keeps the original exception as the inner exception, so no detail is lost. This needs `using System;` for the exception types and `using Microsoft.Xna.Framework.Content;` for `ContentLoadException`. The content namespace belongs to the same XNA framework the file already imports from.

Callers that pass valid values see no difference. The display constructs the menu with `this`, which is never null, so the new argument check cannot fire there. The font, when present, loads exactly as before. The visible changes are limited to failures. A missing font now surfaces as `InvalidOperationException` instead of `ContentLoadException`. A null or wrong-typed `worldObject` now surfaces as `InvalidOperationException` instead of `NullReferenceException` or `InvalidCastException`. Anything that caught those specific types would need to be checked, but such a catch probably does not exist for a drawing routine. I also add a sentence to the `drawItem` summary so the documented behaviour mentions these exceptions.

Two examples make the difference concrete. First, with `worldObject` unset, the current code reaches `currentSettlement.getPopulation()` and throws a `NullReferenceException`. The new code throws an `InvalidOperationException` whose message says there is no world object to draw and a `Settlement` must be set first. Second, suppose `worldObject` holds a settlement whose `getGarrison()` returns null. The current code builds population, order, health, growth, food and tiles, then throws a null reference on the garrison line. The new code builds the same strings and then throws an `InvalidOperationException` saying the settlement has no garrison to report. In both versions nothing is drawn, because every `drawItemText` call comes after the strings are built.

Tests should pin down each failure. A null `homeItem` in the constructor should give an `ArgumentNullException` with parameter name "homeItem". Drawing with `worldObject` null should give an `InvalidOperationException`. Drawing with a non-settlement world object should give an `InvalidOperationException` whose message contains that object's type name. A settlement stub returning null tiles or a null garrison should give an `InvalidOperationException` that mentions tiles or garrison respectively. A fully populated settlement should still produce the ten rows at the same offsets, with the same texts.

One edge case is `as` itself. It only works if `Settlement` is a reference type. That is almost certainly so, since it is cast from a general world object reference today, but it still has to be checked when compiling. Another is that `GetType()` is only called after the null check, so building the message cannot throw on its own.

@@ -1,3 +1,5 @@
+using System;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Mandate.Window_System;
@@ -12,6 +14,11 @@
         WindowItem homeObjectDisplay;
 
         public SettlementDisplayMenu(WorldObjectDisplay homeItem, Vector2 origin) {
+            if (homeItem == null) {
+                throw new ArgumentNullException("homeItem",
+                    "The settlement display menu needs the display it draws into.");
+            }
+
             worldObject = null;
 
             originCoord = origin;
@@ -20,18 +27,34 @@
 
             // The content manager caches loaded assets by name, so each menu loading "Pericles"
             // gets the same font instance.
-            spriteFont = Program.getGame().Content.Load<SpriteFont>("Pericles");
+            try {
+                spriteFont = Program.getGame().Content.Load<SpriteFont>("Pericles");
+            } catch (ContentLoadException e) {
+                throw new InvalidOperationException(
+                    "The settlement display menu could not load its \"Pericles\" font: " + e.Message, e);
+            }
         }
 
         /// <summary>
         /// Lines are drawn in a different order than the strings are built. Each "yOff += 30f" runs
         /// before its value is used, so the ten rows land at y 100, 130, ..., 370 plus originCoord.
-        /// Garrison shows only the infantry quantity.
+        /// Garrison shows only the infantry quantity. A missing or wrong world object, or a
+        /// settlement without tiles or a garrison, throws an InvalidOperationException naming the fault.
         /// </summary>
         protected override void drawItem() {
             // worldObject must hold a Settlement. Null or another type throws before anything is
-            // drawn.
-            Settlement currentSettlement = (Settlement)worldObject;
+            // drawn, with a message saying which of the two went wrong.
+            if (worldObject == null) {
+                throw new InvalidOperationException(
+                    "The settlement display menu has no world object to draw; a Settlement must be set first.");
+            }
+
+            Settlement currentSettlement = worldObject as Settlement;
+            if (currentSettlement == null) {
+                throw new InvalidOperationException(
+                    "The settlement display menu can only draw a Settlement, but it was given a " +
+                    worldObject.GetType().Name + ".");
+            }
 
             // Population.
             string population = "Population: " + currentSettlement.getPopulation();
@@ -49,10 +72,20 @@
             string foodSurplus = "Food: " + currentSettlement.getFoodSurplus();
 
             // Tiles.
-            string tiles = "Tiles: " + currentSettlement.getTiles().Count;
+            var settlementTiles = currentSettlement.getTiles();
+            if (settlementTiles == null) {
+                throw new InvalidOperationException(
+                    "The settlement display menu cannot show tiles: the settlement has no tile list.");
+            }
+            string tiles = "Tiles: " + settlementTiles.Count;
 
             // Garrison.
-            string garrison = "Garrison: " + currentSettlement.getGarrison().getInfantryQuan();
+            var settlementGarrison = currentSettlement.getGarrison();
+            if (settlementGarrison == null) {
+                throw new InvalidOperationException(
+                    "The settlement display menu cannot show the garrison: the settlement has no garrison to report.");
+            }
+            string garrison = "Garrison: " + settlementGarrison.getInfantryQuan();
 
             // Wealth.
             string wealth = "Wealth: " + currentSettlement.getWealth();
